The hour-minute formatters in TTimeSpan break down when the span is negative, for example when the second time lies before the first. Every field then carries its own minus sign, so -90 seconds prints as "00:-01:-30" and -5430 seconds prints as "-01:-30". Such a span should print with a single leading sign, like "-00:01:30". There is also no way to read this text back into seconds. The standard TimeSpan parser does not accept hours beyond the day, such as "26:05:09". Both text forms should parse back into seconds, including negative values.

Today the two long-based formatters take each field straight from integer arithmetic on the raw count. HMS_ToString(long) uses sec % 60, (sec / 60) % 60 and sec / 3600, then pads each with ToString("D2"). In C# both division and remainder truncate toward zero, so a negative count gives a negative value in every field that is not zero. D2 keeps the sign, so -90 seconds becomes secO = -30, min = -1 and hour = 0, which prints as "00:-01:-30". HM_ToString(long) has the same problem: -5430 seconds gives min = -90 % 60 = -30 and hour = -1, so the text is "-01:-30". Nobody reads either string as "minus one and a half hours".

The TimeSpan-pair overloads break in the same way. They take SecDiff, MinDiff and HourDiff separately, and each one truncates the tick difference toward zero. So t2 before t1 gives the same scattered signs. A stopwatch-style display that subtracts in the wrong order, or a countdown that runs past zero, shows this directly.

I want the sign decided once and placed in front. The fields should then be written as magnitudes. For HMS_ToString(long) the sign is simply sec < 0. I take the absolute value of each field after the division rather than before it. The naive Math.Abs(sec) throws OverflowException for long.MinValue, but sec % 60, (sec / 60) % 60 and sec / 3600 are all far from that limit, so Math.Abs on them is safe. Truncation toward zero makes the magnitudes exactly the fields of |sec|. So -90 gives "-00:01:30" and -3725 gives "-01:02:05", while 3725 still gives "01:02:05" and 90061 still gives "25:01:01".

HM_ToString(long) needs one more decision, because it throws away the seconds. If I took the sign from sec < 0, -30 seconds would print as "-00:00", which is a negative zero. The function already truncates toward zero, so I take the sign from the truncated minute count instead. I compute totalMin = sec / 60 and use "-" only when totalMin < 0. The hours come from totalMin / 60, which equals sec / 3600 for integer division. With this rule -5430 seconds gives totalMin = -90, so the text is "-01:30", and -30 seconds gives "00:00" with no sign. Positive inputs do not change: 5400 still gives "01:30", 3725 still gives "01:02", and 90061 still gives "25:01".

For the TimeSpan-pair overloads I could copy the same sign logic into both. It is simpler to have them delegate to the long versions with SecDiff(t1, t2). Then the sign rule lives in one place. I checked that this does not change any positive result. Nested truncating division equals a single truncating division: truncating ticks / TicksPerSecond and then dividing by 60 gives the same as ticks / TicksPerMinute, because TicksPerMinute is exactly 60 × TicksPerSecond. The same holds for hours. So the old MinDiff % 60 and HourDiff values are exactly the minutes and hours that the long formatter derives from SecDiff. A 90061-second span still prints "25:01:01". Sub-second remainders were already dropped by SecDiff, and they still are. HM for a span of -30.5 seconds now prints "00:00", in line with the long version.

The second half of the task is reading the text back. TimeSpan.Parse would be the obvious choice, but it reads "26:05:09" as a time of day with 26 hours and rejects it. The formatters deliberately let hours run past 24, so the standard parser cannot be the inverse. I add HMS_Parse and HM_Parse. Each returns seconds as a long, so they mirror the long-based formatters, which are the ones callers pass plain second counts to. HM_Parse returns whole minutes times 60, because that is all the text holds.

Both parsers share one private helper. It trims the text and strips one optional leading minus. It splits on ':', insists on exactly the expected number of fields, and folds the fields in base 60 with checked arithmetic. Each field is parsed with long.Parse, NumberStyles.None and CultureInfo.InvariantCulture. That needs the System.Globalization import, which is part of the change. NumberStyles.None rejects empty fields, embedded signs, spaces and group separators, so "01:-02", "01: 02" and "--5:00:00" all raise FormatException without extra checks. Fields after the first must not exceed 59, because the formatters never write more than that. The hours field may have any number of digits, again because the formatters print long hours in full. Field count errors and out-of-range fields raise FormatException with the offending text in the message. A null argument raises ArgumentNullException instead of a NullReferenceException from Trim.

I keep the helper's rules strict on purpose. Accepting "1:90" as 2:30 would make the parser a general-purpose calculator rather than the inverse of the formatters. Then the round trip no longer shows that a string is well formed. I do allow single-digit fields such as "1:05". D2 is a minimum width, not a fixed width, so being lenient about leading zeros costs nothing.

There are edge cases around the limits. The helper multiplies with checked, so an hours field that is too large raises OverflowException rather than wrapping silently. long.Parse raises the same exception for a field with too many digits. long.MinValue formats fine, since the magnitude comes out field by field. Its text does not parse back, though, because the positive magnitude exceeds long.MaxValue before negation. So the doc comment on HMS_Parse promises the round trip only for values above long.MinValue. "-00:00:00" parses to 0, which is harmless.

I also update the comments that my change would otherwise leave incomplete. The file header mentions the sign rule and the parsing. The HMS and HM summaries give a negative example each. The TimeSpan-pair HM overload gets a short summary saying it follows HM_ToString(long). The existing examples in the comments, "26:05:09", "01:02" and "01:02:05", stay correct.

On compatibility, no existing name or signature changes. The TimeSpan overloads keep their parameters. The example program's HMS_ToString(from, to) and HM_ToString(5400) calls print exactly what they print today, provided from is not after to. The existing assertions on "25:01:01" and "25:01" hold. The only output that changes is the text for negative spans, and that is exactly the output the task asks to fix.

Tests should pin down the following. HMS_ToString(-90) is "-00:01:30", and HMS_ToString(TimeSpan.FromSeconds(90), TimeSpan.Zero) gives the same. HM_ToString(-5430) is "-01:30" and HM_ToString(-30) is "00:00". HMS_Parse("26:05:09") is 93909 and HMS_Parse("-00:01:30") is -90. HM_Parse("01:02") is 3720. HMS_Parse(HMS_ToString(x)) equals x for a spread of positive and negative values. Finally, "01:60:00", "01:02" passed to HMS_Parse, and "ab:cd" all raise FormatException.

@@ -2,9 +2,11 @@
  * Static helpers that turn TimeSpan and DateTime values into whole-unit differences and
  * hour-minute text. They also split a DateTime into midnight plus time of day and join the two
  * back. The date-based SecDiff overloads join each date and time with DT. They then compare raw
- * tick counts through the TimeSpan overload.
+ * tick counts through the TimeSpan overload. Negative spans format with one leading minus sign,
+ * and the hour-minute text can be read back into seconds.
  */
 using System;
+using System.Globalization;
 
 namespace MyTools
 {
@@ -91,46 +93,96 @@
 
         /// <summary>
         /// Only seconds and minutes wrap at 60, and the hours keep counting, so 93909 seconds
-        /// prints as "26:05:09".
+        /// prints as "26:05:09". When t2 lies before t1 the text carries one leading minus sign,
+        /// so a span of -90 seconds prints as "-00:01:30".
         /// </summary>
         public static string HMS_ToString(TimeSpan t1, TimeSpan t2)
         {
-            long sec = (SecDiff(t1, t2)) % 60;
-            long min = (MinDiff(t1, t2)) % 60;
-            long hour = (HourDiff(t1, t2));
-            string ret = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
-            return ret;
+            return HMS_ToString(SecDiff(t1, t2));
         }
 
+        /// <summary>
+        /// Like HM_ToString(long) applied to the whole seconds between t1 and t2.
+        /// </summary>
         public static string HM_ToString(TimeSpan t1, TimeSpan t2)
         {
-            long min = (MinDiff(t1, t2)) % 60;
-            long hour = (HourDiff(t1, t2));
-            string ret = hour.ToString("D2") + ":" + min.ToString("D2");
+            return HM_ToString(SecDiff(t1, t2));
+        }
+
+        /// <summary>
+        /// For example, 3725 seconds gives "01:02", and the leftover seconds are dropped.
+        /// Dropping truncates toward zero, so -5430 seconds gives "-01:30" and -30 seconds gives
+        /// "00:00" without a sign.
+        /// </summary>
+        public static string HM_ToString(long sec)
+        {
+            long totalMin = sec / 60;
+            string sign = totalMin < 0 ? "-" : "";
+            long min = Math.Abs(totalMin % 60);
+            long hour = Math.Abs(totalMin / 60);
+            string ret = sign + hour.ToString("D2") + ":" + min.ToString("D2");
             return ret;
         }
 
         /// <summary>
-        /// For example, 3725 seconds gives "01:02", and the leftover seconds are dropped.
+        /// Reads text in the form written by HM_ToString, such as "01:02" or "-26:05", and returns
+        /// the seconds. Hours may have any number of digits, minutes must not exceed 59. Invalid
+        /// text throws FormatException.
         /// </summary>
-        public static string HM_ToString(long sec)
+        public static long HM_Parse(string text)
         {
-            long min = (sec / 60) % 60;
-            long hour = (sec / 3600);
-            string ret = hour.ToString("D2") + ":" + min.ToString("D2");
-            return ret;
+            return checked(ParseFields(text, 2) * 60);
         }
         /// <summary>
         /// For example, 3725 seconds gives "01:02:05". D2 pads to at least two digits, but longer
-        /// hours print in full.
+        /// hours print in full. A negative count gets one leading minus sign, so -90 seconds gives
+        /// "-00:01:30" and -3725 seconds gives "-01:02:05".
         /// </summary>
         public static string HMS_ToString(long sec)
         {
-            long secO = (sec) % 60;
-            long min = (sec / 60) % 60;
-            long hour = (sec / 3600);
-            string ret = hour.ToString("D2") + ":" + min.ToString("D2") + ":" + secO.ToString("D2");
+            string sign = sec < 0 ? "-" : "";
+            long secO = Math.Abs(sec % 60);
+            long min = Math.Abs((sec / 60) % 60);
+            long hour = Math.Abs(sec / 3600);
+            string ret = sign + hour.ToString("D2") + ":" + min.ToString("D2") + ":" + secO.ToString("D2");
             return ret;
+        }
+
+        /// <summary>
+        /// Reads text in the form written by HMS_ToString, such as "01:02:05" or "-26:05:09", and
+        /// returns the seconds, so HMS_Parse(HMS_ToString(sec)) gives sec back for any sec above
+        /// long.MinValue. Hours may have any number of digits, minutes and seconds must not exceed
+        /// 59. Invalid text throws FormatException.
+        /// </summary>
+        public static long HMS_Parse(string text)
+        {
+            return ParseFields(text, 3);
+        }
+
+        /// <summary>
+        /// Strips an optional leading minus sign, splits count colon-separated digit fields and
+        /// folds them in base 60. Every field after the first must lie between 0 and 59.
+        /// </summary>
+        private static long ParseFields(string text, int count)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string s = text.Trim();
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                s = s.Substring(1);
+            string[] parts = s.Split(':');
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " fields separated by ':' in \"" + text + "\".");
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                long value = long.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (i > 0 && value > 59)
+                    throw new FormatException("Field \"" + parts[i] + "\" exceeds 59 in \"" + text + "\".");
+                total = checked(total * 60 + value);
+            }
+            return negative ? -total : total;
         }
     }
 }
